On the load monitoring page, the help and range for S2 supply rating, CT location and load CT ratio only appear when the label beside the field is clicked. Someone tabbing through or clicking straight into a field sees whatever was last in the information panel. Entering one of these three fields should show that field's information, exactly as clicking its label does.

Today the information panel is driven by label clicks only. lblLoadCTRatio_Click calls mainFormController.SetInformation, and the handler above it ends with SetForeColor(sender), which presumably highlights the clicked label. Nothing in the load handler ties the input fields to any of this; it only creates mainFormController. A label cannot take keyboard focus, so anyone working by keyboard has no route to the help, and anyone who clicks into the box has to know that the caption is clickable too.

I want focus on a field to have the same result as a click on its label. The simplest way is to let the three fields share one Enter handler that forwards to the existing click handlers. Repeating the SetInformation arguments in new handlers would create a second copy of the range and help text selection that could drift from the first. The click handlers take the clicked control as sender and probably cast it to a Label to get the parameter name, and SetForeColor gets that sender as well. So I pass the matching label, not the numeric box or combo box that gained focus. Attaching the click handlers directly to Enter would hand them the wrong control.

Timing matters. mainFormController has no value until LoadMonitoring_Load has run, and focus can move while a form is being set up. If I subscribe right after the controller is created, no Enter can reach a handler that would dereference a null controller, and I need no extra check. The cost is that a field which already holds focus before that point shows nothing until it is entered again, which I accept. If focus lands on one of these fields after loading, for instance as the page opens, its information appears without any click; that is a visible change, and it is the wanted one.

Take a user who tabs from the CT location combo box to nudLoadCTRatio. Under the present lines no handler runs and the panel keeps its earlier content. With the change, GeneralField_Enter receives nudLoadCTRatio as sender and calls lblLoadCTRatio_Click with lblLoadCTRatio, so the panel shows the load CT ratio. Likewise, entering cmbCTLocation today does nothing, and afterwards it runs lblCTLocation_Click with lblCTLocation. Clicking a label still goes through the same handlers as before.

The controller code copies values such as view.LoadCTRatio to and from the device model, and none of that is involved here. I still have to check that SetInformation and SetForeColor do not move focus themselves, since that could disturb tabbing. A test should load the page in its host, focus each of the three fields in turn, and compare the panel content and highlighted label with those from clicking the matching label. It should also confirm that focusing a field before loading raises no exception.

@@ -432,6 +432,12 @@
 			// The host's ParentForm must be a MainForm; otherwise the cast throws
 			// InvalidCastException.
 			mainFormController = new MainFormController((MainForm)this.ParentForm);
+
+			// Attached here and not in the designer code, because the handler needs
+			// mainFormController and focus can move before the form is loaded.
+			nudS2SupplyRating.Enter += new System.EventHandler(this.GeneralField_Enter);
+			cmbCTLocation.Enter += new System.EventHandler(this.GeneralField_Enter);
+			nudLoadCTRatio.Enter += new System.EventHandler(this.GeneralField_Enter);
 		}
 
 		/// <summary>
@@ -466,6 +472,27 @@
 			InformationPanelStrings.CTLocation,
 			"CTLocation", "");
 			mainFormController.SetForeColor(sender);
+		}
+
+		/// <summary>
+		/// Shows the same information when a general field gains focus as a click on its label
+		/// does. The click handlers expect the label as sender, so they are given the label that
+		/// belongs to the field and not the field itself.
+		/// </summary>
+		private void GeneralField_Enter(object sender, EventArgs e)
+		{
+			if (sender == nudS2SupplyRating)
+			{
+				lblS2SupplyRating_Click(lblS2SupplyRating, e);
+			}
+			else if (sender == cmbCTLocation)
+			{
+				lblCTLocation_Click(lblCTLocation, e);
+			}
+			else if (sender == nudLoadCTRatio)
+			{
+				lblLoadCTRatio_Click(lblLoadCTRatio, e);
+			}
 		}
 
 		private void lblLoadCTRatio_Click(object sender, EventArgs e)
